The ranked list on the online scores screen gives players no help in finding themselves. Every row is drawn alike, and the "Your best" line beneath shows only a locally saved figure, so someone far down the list must scroll and read names. In the two boss run modes a player with no saved time is also told their best is 0:00.00, which looks like an unbeatable record. I want the player's own entry to stand out in the list, its rank to appear beside "Your best", and a missing boss run time to read as none yet.

The ranked list draws each row from three labels: the index plus one, the player name and the formatted value. Nothing in those calls depends on whose score it is, so the player's own row looks like every other. The line beneath the list is built from "Your best: " and GetSelfHighScore, which reads PlayerPrefs and knows nothing of the downloaded list. The two halves of the screen never meet, and that is the gap I want to close.

The boss run part has a separate cause in the same line. Both timed modes read an int from PlayerPrefs and format it as minutes, seconds and hundredths. A missing key reads as 0, and 0 formats as "0:00.00". For a count of points, 0 is an honest answer for someone who has not played. For a time, where lower is presumably better, it claims a perfect run.

The match has to come from what an entry already carries. A GlobalScore has a Platform and a PlayerName, and GlobalScoreDirector has SelfScorePlatform and SelfPlayerName. I require both to agree. The name alone would be too loose, because the same name could belong to somebody on another platform. Two people on the same platform with the same name still cannot be told apart, and I accept that, since the entry offers nothing else that I know identifies its owner.

I could test each row as it is drawn and tint every match, which needs no stored state. That does nothing for the line beneath the list, though, and the rank matters most exactly when the player's row is scrolled out of sight. So I look the entry up once, keep its rank in selfRank, and let both the tint and the text use that number. If the list holds several matching entries, the first one wins, which is the best placed, and only that row is tinted.

Scanning the whole list on every draw would be wasteful, because immediate-mode GUI code runs more than once a frame and the player may be near the end or absent. UpdateSelfRank therefore returns early while its answer still holds. The answer depends on three things: the mode, the player name and the downloaded data. I compare the first two directly, which matters because the main menu steps displayMode on this component while the screen is in use.

For the data, the natural signal is in Update, which calls DownloadScores when the status is NotStarted. Setting isSelfRankStale there covers downloads that begin while the panel is hidden, as the comment above that check says can happen. Watching for the waiting message during drawing would miss those. If something else in the program also starts a download directly, it would bypass this flag; that is probably not the case, but it still has to be checked.

A found rank is one-based, and 0 means no entry, so a stale value from another mode cannot linger: the scan resets selfRank to 0 before it starts. An empty list simply leaves it at 0. A row is tinted only when i + 1 equals selfRank, so with 0 no row qualifies, and the text beneath gets no rank added to it. Players who are not in the list see that line without any extra wording.

Take a player in the standard mode whose saved score is 1200 and whose entry sits at index 6 of the list. Today the line reads "Your best: 1200" and the row numbered "7." is drawn in the same colour as its neighbours. With the new lines, the scan stops at index 6, selfRank becomes 7, the line reads "Your best: 1200 (rank 7)" and that one row is tinted. If the mode then changes to one where the player has no entry, selfRankMode no longer matches, the scan runs again and the rank disappears.

For the boss run modes, take a saved value of 12345. The hundredths are 45, the whole seconds are 123, and the result is "2:03.45" both now and afterwards, because the arithmetic moves unchanged into FormatBestTime. With a value of 0 the present lines give "0:00.00", while the new ones give "none yet". The two branches hold identical formatting today, so a shared helper keeps that special case in one place. The other modes keep showing 0 as it stands, because a zero score misleads nobody.

One combination looks a little odd. A player who has reinstalled the game but kept the same name may have no local time and yet be in the downloaded list, so the line would read "Your best: none yet (rank 4)". Both parts are true of their sources, and the tinted row shows the listed time. Replacing the local best with the online one would change what the line means, since its comment says it comes from PlayerPrefs. I extend that comment so that it says where the rank comes from instead.

The tint goes through GUI.color, because the row's labels use their own styles and one of them uses the skin default. Extra styles would mean three more fields to set up and keep in step with the existing ones. The list already draws with tmpColor, whose alpha is the fade progress, so I multiply the highlight's alpha by the same fadeProgress and the row fades in with the others. Once the three labels are drawn I put tmpColor back, so the next row starts from the ordinary colour.

The colour is a public field, selfScoreColor, so it can be tuned in the inspector. It needs a usable default, since the scene set-up I know of adds this component from code and assigns meshes and textures one by one, and it will not know about the new field. A warm yellow does that job. GUI.color multiplies the text colour, so it shows well on light text and barely on very dark text; the skin's actual colours have to be checked on screen.

Nothing changes for the callers. RenderGUI keeps its signature, displayMode stays a plain public field that the menu can assign, and the new lookup and helper are private. The cached values are NonSerialized and the stale flag starts out true, so the first draw of a ranked list always scans. No PlayerPrefs key is renamed or written.

Tests should pin the matching first: same name and platform gives the index plus one, same name on another platform gives 0, and two matches give the earlier one. They should then change the mode, and separately start a new download with a different list, and expect the rank to follow in both cases. For times, 0 must give "none yet", 1 must give "0:00.01" and 12345 must give "2:03.45". The tint is best judged by eye, during the fade as well as after it, with the row after the player's own checked for the normal colour.

@@ -23,7 +23,7 @@
 	
 	/// <summary>
 	/// Reads the local best for the current mode; modes without a case, such as All, return null,
-	/// and a missing key reads as 0.
+	/// and a missing key reads as 0, which the timed modes show as "none yet".
 	/// </summary>
 	private string GetSelfHighScore()
 	{
@@ -43,28 +43,61 @@
 		}
 		else if(GameCenterHighScore.BossRun == displayMode)
 		{
-			// Times are stored as an int in hundredths of a second: 12345 gives ms 45 and 123
-			// whole seconds, which is 2 minutes 3 seconds, shown as "2:03.45".
-			int bestTime = PlayerPrefs.GetInt("BossRunBestTime");
-			
-			int ms = (bestTime % 100);
-			int seconds = (bestTime / 100) % 60;
-			int minutes = (bestTime / 100) / 60;
-				
-			highScore = String.Format("{0}:{1:D2}.{2:D2}",minutes, seconds, ms);
+			highScore = FormatBestTime(PlayerPrefs.GetInt("BossRunBestTime"));
 		}
 		else if(GameCenterHighScore.BossRunNormal == displayMode)
 		{
-			int bestTime = PlayerPrefs.GetInt("BossRunBravoBestTime");
-			
-			int ms = (bestTime % 100);
-			int seconds = (bestTime / 100) % 60;
-			int minutes = (bestTime / 100) / 60;
-				
-			highScore = String.Format("{0}:{1:D2}.{2:D2}",minutes, seconds, ms);
+			highScore = FormatBestTime(PlayerPrefs.GetInt("BossRunBravoBestTime"));
 		}
 		
 		return highScore;
+	}
+	
+	/// <summary>
+	/// Times are stored as an int in hundredths of a second: 12345 gives ms 45 and 123 whole
+	/// seconds, which is 2 minutes 3 seconds, shown as "2:03.45". 0 means no time has been saved.
+	/// </summary>
+	private string FormatBestTime( int bestTime )
+	{
+		if(0 == bestTime)
+			return "none yet";
+		
+		int ms = (bestTime % 100);
+		int seconds = (bestTime / 100) % 60;
+		int minutes = (bestTime / 100) / 60;
+		
+		return String.Format("{0}:{1:D2}.{2:D2}", minutes, seconds, ms);
+	}
+	
+	/// <summary>
+	/// Finds the player's first entry in the downloaded list for the current mode and keeps its
+	/// one-based rank in selfRank, or 0 when the list has no such entry.
+	/// </summary>
+	private void UpdateSelfRank( int scoreCount )
+	{
+		string playerName = GlobalScoreDirector.SelfPlayerName;
+		
+		// RenderGUI can run several times a frame, so the list is only searched again when the
+		// mode, the name or the downloaded scores have changed.
+		if(!isSelfRankStale && displayMode == selfRankMode && playerName == selfRankName)
+			return;
+		
+		selfRank = 0;
+		for(int i=0; i < scoreCount; i++)
+		{
+			GlobalScore s = GlobalScoreDirector.GetScore(i, displayMode);
+			
+			// The same name on another platform may belong to somebody else.
+			if(s.Platform == GlobalScoreDirector.SelfScorePlatform && s.PlayerName == playerName)
+			{
+				selfRank = i + 1;
+				break;
+			}
+		}
+		
+		selfRankMode = displayMode;
+		selfRankName = playerName;
+		isSelfRankStale = false;
 	}
 	
 	public virtual void OnShowGUI( string componentName )
@@ -89,7 +122,11 @@
 		if(GlobalScoreDirector.DoesExist && GlobalScoreDirector.IsEnabled)
 		{
 			if(GameCenterStatus.NotStarted == GlobalScoreDirector.DownloadStatus)
+			{
+				// The new list may place the player differently.
+				isSelfRankStale = true;
 				GlobalScoreDirector.DownloadScores();
+			}
 		}
 	}
 	
@@ -295,8 +332,13 @@
 			GUI.color = tmpColor;
 			
 			// The player's own best sits below the down-arrow slot and comes from PlayerPrefs, not
-			// from the downloaded list.
-			GUI.Label(new Rect(screenRect.xMin, screenRect.yMax + scrollUpDownHeight, screenRect.width*1.1f, sy*0.06f), RuntimeServices.op_Addition("Your best: ", GetSelfHighScore()), fullTextStyle);
+			// from the downloaded list. The rank after it does come from that list, and is left out
+			// when the player has no entry there.
+			UpdateSelfRank(scoreCount);
+			string selfText = RuntimeServices.op_Addition("Your best: ", GetSelfHighScore());
+			if(selfRank > 0)
+				selfText = String.Format("{0} (rank {1})", selfText, selfRank);
+			GUI.Label(new Rect(screenRect.xMin, screenRect.yMax + scrollUpDownHeight, screenRect.width*1.1f, sy*0.06f), selfText, fullTextStyle);
 			
 			// The content is as tall as all rows together; this view is closed by
 			// GUI.EndScrollView after the loop.
@@ -350,10 +392,16 @@
 							GUI.DrawTexture(new Rect(tickRect.width*0.08f, tickRect.height*0.23f, tickRect.height*0.4f, tickRect.height*0.5f), tex);
 					}
 					
+					// The player's own entry is tinted, but fades in with the rest of the list.
+					if(i + 1 == selfRank)
+						GUI.color = new Color(selfScoreColor.r, selfScoreColor.g, selfScoreColor.b, selfScoreColor.a * fadeProgress);
+					
 					// The rank is the list index plus one, so the first entry shows "1.".
 					GUI.Label(new Rect(tickRect.width*0.15f, 0, tickRect.width, tickRect.height), RuntimeServices.op_Addition((i+1).ToString(), "."));
 					GUI.Label(new Rect(tickRect.width*0.26f, 0, tickRect.width*0.5f, tickRect.height), s.PlayerName, nameStyle);
 					GUI.Label(new Rect(tickRect.width*0.6f, 0, tickRect.width*0.35f, tickRect.height), s.FormattedValue, scoreStyle);
+					
+					GUI.color = tmpColor;
 		
 					GUI.EndGroup();
 				}
@@ -417,6 +465,27 @@
 	[NonSerialized]
 	private float alpha;
 	
+	/// <summary>
+	/// Multiplies the text colour of the player's own row in the ranked list.
+	/// </summary>
+	public Color selfScoreColor = new Color(1f, 0.85f, 0.3f, 1f);
+	
+	/// <summary>
+	/// One-based position of the player in the ranked list, or 0 without an entry; kept current by
+	/// UpdateSelfRank for the mode and name below.
+	/// </summary>
+	[NonSerialized]
+	private int selfRank;
+	
+	[NonSerialized]
+	private GameCenterHighScore selfRankMode;
+	
+	[NonSerialized]
+	private string selfRankName = string.Empty;
+	
+	[NonSerialized]
+	private bool isSelfRankStale = true;
+	
 	[NonSerialized]
 	private bool hasInitializedGameCenter;
 
